A layout knows its parent only as a number. Its class summary says it stores layouts including their children, yet nothing on the object leads to a parent or a child. Every caller therefore searches the full layout list by hand to climb to a containing layout or collect a menu's items.

We want a loaded set of layouts to be connected once, then walked up and down in display order, without endless loops on circular data. Links must never contradict the layout or parent id. A clone starts unconnected. Code that ignores this must notice no difference.

The class summary says "inclusief childs", but the class does not deliver that. LayoutId and ParentId are plain auto-properties holding numbers, GroupSequence and Sequence are numbers too, and apart from Clone with its copy no member hands back another IsLayout. The relation between rows exists in the data, but the object model leaves it to whoever holds the full list.

Callers do pay for this. The command handling climbs from a layout until its GroupId is Standaard or Bureau, looking up each parent with FirstOrDefault on LayoutId over all layouts. The menu code collects the items of a context menu by filtering all layouts on ParentId and GroupId and ordering by Sequence. Each such search starts again from the top of the list, and each caller has to think for itself about a missing parent or a parent that points back.

So I want the layouts to carry real links. One static method, BuildTree, takes a set of layouts, connects each one to the layout whose LayoutId equals its ParentId, and returns the ones without a parent. After that a layout can answer for its parent, its children, its ancestors, its descendants, and the nearest layout upwards that belongs to one of the given groups.

The alternative is a set of methods that receive the full list every time. That has no state to keep correct, which is attractive, but it repeats the same search at every step and leaves the caller dragging the list around. Connecting once costs a dictionary and two loops over the set, and walking is then direct. The price is that the links must be kept honest when ids change, and I take that on in the two setters.

PathList looks like another possible basis, since it already holds a list of ids per layout. I leave it alone. It comes from the padids text, so it does not follow when someone assigns a new ParentId, and the order in which the ids stand there would have to be checked first. ParentId is what the callers already match on, so the links follow ParentId, and the comment at PathList says so.

I expose the links through methods and not through public properties. Parent and child refer to each other, so anything that walks the public properties of a layout, a serializer for instance, would run in circles if both were properties. Whether such code exists for this class still has to be checked, but methods avoid the question at no cost.

Take five layouts: 10 with ParentId 0, 11 under 10 with GroupSequence 2 and Sequence 1, 12 under 10 with GroupSequence 1 and Sequence 5, 13 under 10 with GroupSequence 1 and Sequence 2, and 14 under 12. Today layout 14 offers the number 12 and nothing more, and layout 10 says nothing about 11, 12 or 13. With the links in place BuildTree returns only layout 10. The children of 10 come as 13, 12, 11, its descendants as 13, 12, 14, 11, and the ancestors of 14 as 12 and then 10.

The order deserves care. Children of all groups together are ordered by GroupSequence and then Sequence, because a Sequence of 1 in the second group should not jump ahead of the first group. Children of a single group are ordered by Sequence alone, which is exactly what the menu code does now, so it can switch later without its items moving. The sorting happens when the children are requested, into a new list. Renumbering Sequence inside a loop over the children is then safe, and no setter has to re-sort anything.

Circular data is the case that would hurt most, because a walk upwards would never end. BuildTree therefore refuses a link when the intended parent is the layout itself or already sits below it. With layout 20 pointing to 21 and 21 pointing to 20, in that order, 20 is placed under 21 first. When 21 is handled, its parent 20 is already below it, so 21 stays without a parent and is returned as a root. A layout that names itself as parent ends up as a root as well. Since no other code creates links, every walk ends.

A ParentId that matches nothing also yields a root, so an incomplete set does not lose layouts. When two different objects carry the same LayoutId, the first one receives the children, just as FirstOrDefault picks the first match today. One consequence to keep in mind is that a layout with LayoutId 0 would adopt everything whose ParentId is 0. I keep the plain equality rule, because 0 probably just means no parent and I would rather not build a guess into the class.

The setters have to change because a link is only valid as long as the numbers agree. A new ParentId takes the layout away from its old parent. A new LayoutId releases its children, since their ParentId still names the old id, while the layout's own link upwards remains valid. Assigning the value that is already there does nothing. Neither setter searches for a new parent, because a layout does not know the full set; calling BuildTree again restores the links, and it first clears whatever an earlier call left on the layouts it receives. For a layout that was never connected, both setters simply store the number.

Clone needs attention too. It gives the copy fresh dictionaries, and the new fields would suffer from the same sharing: a copy holding the same child list as its source would empty that list for both as soon as its LayoutId changed. So the copy gets no parent and an empty list of its own. I considered cloning the whole branch, but that would make a cheap copy of one layout grow with everything beneath it, and existing callers of Clone expect one object.

Compatibility is straightforward. LayoutId and ParentId keep their type, their public getter and setter and their Column attribute, so object initialisers and whatever fills these properties from the view should work as before. Nothing connects layouts by itself; until BuildTree is called, GetParent returns null and the lists are empty. The existing callers can move over separately.

Tests should pin down the five-layout example with its exact orders, the circular pair, the self-parent, and a missing parent becoming a root. They should also check that changing ParentId removes a layout from its old parent's children, that changing LayoutId leaves the former children without a parent, that calling BuildTree twice gives no duplicate children, and that changing ids on a clone leaves the source's links untouched. For the upward search, a layout that itself belongs to a requested group must be returned, and null must come back when nothing up to the root matches.

@@ -9,22 +9,58 @@
     /// <summary>
     /// Store all eigenschappen, gridschermen, attributen, query schermen, dossiera schermen inclusief childs
     /// Read v_layout
+    /// BuildTree connects a set of layouts through ParentId; after that the parent and the childs can
+    /// be reached from each layout. Without that call a layout stands on its own.
     /// </summary>
     public class IsLayout : ICloneable
     {
         #region Properties
+        private int layoutId;
         /// <summary>
         /// v_layout.layoutid
         /// </summary>
         [Column("layoutid")]
-        public int LayoutId { get; set; }
-
-
+        public int LayoutId
+        {
+            get
+            {
+                return layoutId;
+            }
+            set
+            {
+                if (layoutId == value)
+                {
+                    return;
+                }
+                layoutId = value;
+                // The ParentId of the children still holds the old id.
+                DetachChildren();
+            }
+        }
+
+
+        private int parentId;
         /// <summary>
         /// v_layout.parentid
         /// </summary>
         [Column("parentid")]
-        public int ParentId { get; set; }
+        public int ParentId
+        {
+            get
+            {
+                return parentId;
+            }
+            set
+            {
+                if (parentId == value)
+                {
+                    return;
+                }
+                parentId = value;
+                // The new parent is not known here, BuildTree has to connect it again.
+                DetachFromParent();
+            }
+        }
 
         /// <summary>
         /// v_layout.groepid
@@ -41,12 +77,14 @@
 
         /// <summary>
         /// v_layout.groepvolgnummer
+        /// Childs of different groups are ordered by this number first.
         /// </summary>
         [Column("groepvolgnummer")]
         public int GroupSequence { get; set; }
 
         /// <summary>
         /// v_layout.volgnummer
+        /// Orders the childs within one group.
         /// </summary>
         [Column("volgnummer")]
         public int Sequence { get; set; }
@@ -114,6 +152,7 @@
         }
         /// <summary>
         /// PathList stays null until PathIds has been set once, and Clone depends on it being set.
+        /// It only reflects padids; the links made by BuildTree follow ParentId.
         /// </summary>
         public List<int> PathList { get; private set; }
         private string content;
@@ -340,8 +379,137 @@
         #endregion
 
 
+        #region Tree
+        private IsLayout parent;
+        private List<IsLayout> children = new List<IsLayout>();
+
+        /// <summary>
+        /// Connects every layout to the layout whose LayoutId equals its ParentId. Links from an
+        /// earlier call are dropped first.
+        /// </summary>
+        /// <returns>The layouts without a parent in the given set, in display order</returns>
+        public static List<IsLayout> BuildTree(IEnumerable<IsLayout> layouts)
+        {
+            var all = layouts.Distinct().ToList();
+            var byId = new Dictionary<int, IsLayout>();
+            foreach (var layout in all)
+            {
+                layout.DetachFromParent();
+                layout.DetachChildren();
+                // With a double LayoutId the first layout gets the children.
+                if (!byId.ContainsKey(layout.LayoutId))
+                {
+                    byId.Add(layout.LayoutId, layout);
+                }
+            }
+
+            foreach (var layout in all)
+            {
+                IsLayout candidate;
+                // A link that would close a circle is skipped, so walking the tree always ends.
+                if (byId.TryGetValue(layout.ParentId, out candidate) && !candidate.IsSameOrBelow(layout))
+                {
+                    layout.parent = candidate;
+                    candidate.children.Add(layout);
+                }
+            }
+            return InDisplayOrder(all.Where(m => m.parent == null));
+        }
+
+        /// <summary>
+        /// The connected parent, or null for a root or a layout that is not connected.
+        /// </summary>
+        public IsLayout GetParent()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// The direct childs of all groups, ordered by GroupSequence and Sequence.
+        /// </summary>
+        public List<IsLayout> GetChildren()
+        {
+            return InDisplayOrder(children);
+        }
+
+        /// <summary>
+        /// The direct childs of one group, ordered by Sequence.
+        /// </summary>
+        public List<IsLayout> GetChildren(LayoutTypes groupId)
+        {
+            return children.Where(m => m.GroupId == groupId).OrderBy(m => m.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// All layouts above this one, the nearest first.
+        /// </summary>
+        public List<IsLayout> GetAncestors()
+        {
+            var result = new List<IsLayout>();
+            for (var current = parent; current != null; current = current.parent)
+            {
+                result.Add(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All layouts below this one; each child is directly followed by its own descendants.
+        /// </summary>
+        public List<IsLayout> GetDescendants()
+        {
+            var result = new List<IsLayout>();
+            foreach (var child in GetChildren())
+            {
+                result.Add(child);
+                result.AddRange(child.GetDescendants());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Searches upwards, starting with this layout itself, for a layout in one of the groups.
+        /// </summary>
+        /// <returns>The nearest match, or null when there is none</returns>
+        public IsLayout FindUpwards(params LayoutTypes[] groupIds)
+        {
+            var current = this;
+            while (current != null && !groupIds.Contains(current.GroupId))
+            {
+                current = current.parent;
+            }
+            return current;
+        }
+
+        private bool IsSameOrBelow(IsLayout layout)
+        {
+            return this == layout || GetAncestors().Contains(layout);
+        }
+
+        private void DetachFromParent()
+        {
+            parent?.children.Remove(this);
+            parent = null;
+        }
+
+        private void DetachChildren()
+        {
+            foreach (var child in children)
+            {
+                child.parent = null;
+            }
+            children.Clear();
+        }
+
+        private static List<IsLayout> InDisplayOrder(IEnumerable<IsLayout> layouts)
+        {
+            return layouts.OrderBy(m => m.GroupSequence).ThenBy(m => m.Sequence).ToList();
+        }
+        #endregion
+
         /// <summary>
         /// Geeft een diepe kopie van het object terug.
+        /// De kopie staat los van de boom: zonder parent en zonder childs.
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -357,6 +525,10 @@
             a.SpecificationDictionary = SpecificationDictionary == null ? null : new Dictionary<string, object>(SpecificationDictionary);
             a.SettingsDictionary = new Dictionary<string, object>(SettingsDictionary);
             a.SourceDictionary = SourceDictionary == null ? null : new Dictionary<string, object>(SourceDictionary);
+            // MemberwiseClone copied the links as well. With a shared list, detaching the children of
+            // the clone would empty the list of the original.
+            a.parent = null;
+            a.children = new List<IsLayout>();
             return a;
 
 
